Pressure samples can carry wrong times. When a transfer arrives soon after the previous one and holds several quants, its earlier quants are dated back past samples that were already delivered, so time runs backwards in the stream. The spacing within a transfer is also rounded to whole milliseconds, which is wrong for rates such as 120 Hz. Within one acquisition run, sample times should never go back before those already handed out as long as the clock itself moves forward, and spacing should follow the actual rate. Transfers that already land in order at whole-millisecond rates should keep their current times.

GetSamples takes one clock reading per transfer and dates the quants backwards from it. The comment there spells out the scheme: with three quants at 100 Hz, the newest gets the receive time and the others sit 10 ms and 20 ms earlier. The only inputs are the receive time, the quant count and the device frequency. Nothing remembers what the previous transfer was given, so each transfer is dated as if it were the only one.

That is fine while transfers arrive evenly, but the receive time is when the poll happens to run, not when the quants were measured. A late poll followed by a prompt one is enough to break the order. Suppose a transfer is stamped at 1000 ms, and the next is read at 1015 ms with three quants at 100 Hz. The present lines give 995, 1005 and 1015 ms, so the first of them is older than a sample already delivered. Anything that plots, integrates or searches by time probably assumes ascending order.

The second fault is in the spacing itself. It comes from TimeSpan.FromSeconds applied to the reciprocal of the frequency, and on the .NET Framework that method rounds to the nearest millisecond. At 120 Hz the true interval is about 8.333 ms but the result is 8 ms. In a transfer of ten quants the oldest is then dated 72 ms before the receive time instead of roughly 75 ms. At 100 Hz the interval is exactly 10 ms, so the rounding does no harm there, which makes it easy to overlook.

Both faults belong to one decision, namely how far apart the quants of a transfer are placed, so I want a single method that answers that question. It works out the nominal interval in ticks from TimeSpan.TicksPerSecond, then checks whether back-dating at that interval would reach the newest time from the previous transfer. If it would not, the nominal interval stands. If it would, the time since that previous sample is divided by the quant count.

With the example above, 15 ms have passed and the nominal back-dating needs 20 ms, so the interval becomes 5 ms and the times are 1005, 1010 and 1015 ms. The newest quant still gets the receive time, and the oldest lands one interval after the last delivered sample. For 120 Hz the interval becomes 83333 ticks, so with ten quants the oldest is 749997 ticks back, just under 75 ms.

I consider two alternatives. Clamping each early time to the previous one keeps the order but piles several samples on one instant, which is bad for anything that divides by a time difference. Counting forward from the first sample at the nominal rate gives perfectly even spacing, but it drifts away from the system clock whenever the device's real rate differs slightly from the reported one, and other streams are probably aligned to that clock. Anchoring on the receive time and compressing only when needed keeps the present model.

I compress only on a real overlap, not whenever the gap is a little short of nominal. If 28 ms have passed and three quants arrive at 100 Hz, the oldest lands 8 ms after the previous sample, which is already in order, so those times stay as they are. The comparison has to be strict: at exactly 20 ms the oldest would equal the previous sample, and that case should be compressed as well.

A few edges need care. If the clock has not advanced at all, or by fewer ticks than there are quants, the integer division gives zero and every quant gets the receive time; that is not strictly increasing, but it never goes backwards. If the clock reads earlier than the remembered time, it has been set back and the comparison means nothing, so nominal spacing applies. A reported frequency of zero makes the division infinite, and Convert.ToInt64 throws an OverflowException, which the existing catch logs just as it catches the overflow from FromSeconds today.

The remembered time should change only once every quant of a transfer has been converted. If reading fails halfway, none of those samples are handed out, and they should not constrain the next transfer. It should also be cleared in Start, so that a new acquisition run is not squeezed against the tail of the last one. Since the newest quant is always stamped with the receive time, that value is all I need to store, as a nullable field so that the first transfer of a run simply uses the nominal interval.

Tests should pin the 1000 and 1015 ms case, the exact 20 ms boundary, the untouched 28 ms case, a 120 Hz transfer checked in ticks, and a restart between two close transfers. The public signatures stay as they are, so callers that connect, start and poll need no change; what they may notice is finer spacing at rates without a whole-millisecond period, and tighter spacing after a prompt poll.

@@ -30,6 +30,10 @@
 		private readonly IPrecisionClock _systemClock;
 		private object _bufferObject;
 
+		// Time given to the newest quant of the last transfer that was converted completely, or
+		// null when the current acquisition run has not delivered any samples yet.
+		private TimeSpan? _lastSampleTime;
+
 		public MatrixReceiver(PressurePadVersion ppSpecs, IPrecisionClock systemClock)
 		{
 			_ppSpecs = ppSpecs;
@@ -92,6 +96,9 @@
 			// The buffer is allocated once here and reused by every GetQuants call in GetSamples.
 			Input.CreateCompatibleBuffer(ref _bufferObject);
 
+			// Sample times of an earlier run must not influence the spacing in this one.
+			_lastSampleTime = null;
+
 			
 			Device.Activate();
 			// Runs between Activate and Start; it only logs, so a different rate does not stop
@@ -136,9 +143,11 @@
 				// One timestamp is taken per transfer and the earlier quants are dated backwards
 				// from it. For example, with 3 quants at 100 Hz (10 ms apart), index 0 gets
 				// receiveTime minus 20 ms, index 1 minus 10 ms, and index 2 receiveTime itself.
+				// The quants are placed closer together when they would otherwise reach back to
+				// samples of the previous transfer.
 				var receiveTime = _systemClock.GetTimeSpan(); // Timestamp this transfer before doing the real work
 				var frequency = Sender.GetFrequency();
-				var sampleTimeDelta = TimeSpan.FromSeconds(1/frequency);
+				var sampleTimeDelta = GetSampleInterval(receiveTime, quantCount, frequency);
 
 				for (int index = 0; index < quantCount; index++)
 				{
@@ -152,6 +161,9 @@
 					results.Add(sample);
 
 				}
+				// The newest quant is always dated receiveTime. This is only remembered once all
+				// quants are converted, because a failed transfer delivers no samples.
+				_lastSampleTime = receiveTime;
 				return results;
 			}
 			catch (Exception ex)
@@ -164,6 +176,37 @@
 		}
 
 		/// <summary>
+		/// Returns the time between two neighbouring quants of a transfer.
+		/// </summary>
+		/// <remarks>
+		/// Normally this is the sampling period. If dating the quants backwards with that period
+		/// would reach the last delivered sample, the time elapsed since that sample is divided
+		/// evenly among the quants instead, so that sample times do not run backwards.
+		/// </remarks>
+		private TimeSpan GetSampleInterval(TimeSpan receiveTime, int quantCount, double frequency)
+		{
+			// Calculated in ticks, because TimeSpan.FromSeconds() rounds to whole milliseconds
+			// on the .NET Framework.
+			TimeSpan nominalInterval = TimeSpan.FromTicks(Convert.ToInt64(TimeSpan.TicksPerSecond/frequency));
+
+			if (!_lastSampleTime.HasValue)
+				return nominalInterval;
+
+			TimeSpan elapsed = receiveTime - _lastSampleTime.Value;
+
+			// The clock was set back, so the last sample time is no longer comparable.
+			if (elapsed < TimeSpan.Zero)
+				return nominalInterval;
+
+			// Distance from the newest quant back to the oldest one at the nominal interval.
+			TimeSpan transferSpan = TimeSpan.FromTicks((quantCount - 1)*nominalInterval.Ticks);
+			if (transferSpan < elapsed)
+				return nominalInterval;
+
+			return TimeSpan.FromTicks(elapsed.Ticks/quantCount);
+		}
+
+		/// <summary>
 		/// Copies each byte cell into an int array of the same dimensions.
 		/// </summary>
 		private static int[,] ToIntArray(byte[,] buffer)
